Nothing stops a user from registering the same exam site twice in one municipality. Validation only asks for a description and a municipality, so "Clínica São João" and "clinica sao joao" can sit side by side, and whoever schedules an exam cannot tell which one is right. Validation should refuse a site whose description already belongs to another site of the same municipality, ignoring case, accents and extra spaces, and the message should name the existing site. The same description in different municipalities must stay allowed, and saving a site again must not clash with itself.

PopulaValidacoes starts a fresh list and fills it from two checks: a null or empty description adds a "Campo obrigatório" entry under "Descricao", and a municipality id of 0 adds one under "Municipio". Both look only at the object in hand. Nothing compares it with the sites already registered, so a second copy of an existing site validates as cleanly as a new one.

That matters because a site is chosen by its description within a municipality. The exam scheduling form has a combo for the site, and two entries that read the same there give the user nothing to decide by. Exams then probably end up split between two records for one physical place, which is tedious to untangle later. The cheapest moment to prevent it is when the site is being registered.

The rule belongs in PopulaValidacoes, since that is where this class already states what makes a site acceptable, and its result is a list of field names and messages. One more Validacao under "Descricao" uses the same shape as the required-field entry, so whatever displays those entries should need no change. A check in the form would guard only that form and would put a data rule in the wrong layer.

For the data, I can reuse GetExamesLocalByIdMunicipio, which turns the rows of one municipality into LocaisExames objects. A dedicated query would move the comparison into SQL, where case and accent handling depend on the collation of the database. Comparing in C# keeps the rule explicit and the same everywhere. One municipality probably has few sites, so reading them on validation is a small cost, and listing every site in the system would be wasteful.

What counts as the same description needs care. Exact equality would miss the copies people really type: different capitals, a missing accent, a double space. CompareInfo with IgnoreCase and IgnoreNonSpace covers the first two, and the invariant culture keeps the outcome independent of the workstation settings. Spaces are handled beforehand by splitting on whitespace and joining with a single space. I stop there, because anything fuzzier would start to confuse "Sala 1" with "Sala 2", which are different places.

Take municipality 12 with site 7, "Clínica São João". A new site with id 0, municipality 12 and description "clinica  sao joao " passes both present checks, so Validacoes stays empty. With the new rule the typed text is reduced to "clinica sao joao", compares equal to site 7, and Validacoes holds one "Descricao" entry reading: Já existe o local "Clínica São João" neste município. Quoting the stored description is deliberate, since the user may have typed it differently and needs to know what to look for.

Now open site 7 itself and save it with its description unchanged. It is found among the sites of municipality 12, so without an exception it would always clash with itself. Skipping the row whose IDExamesLocal equals that of the object solves this. A site not yet saved most likely carries id 0, which should match no stored row, so it is compared with all of them. Moving site 7 to another municipality is covered too, because the lookup uses the municipality currently set on the object.

The new rule must not disturb the required-field entries. With an empty description or a municipality id of 0 there is nothing sensible to compare, so the search returns null before touching the database, and the user gets the same "Campo obrigatório" entries as now. A description made only of spaces passes the present check, because IsNullOrEmpty accepts it. It reduces to an empty string, so the search ignores it as well. Whether blanks should count as missing is a separate question, and I leave that behaviour alone.

There is one consequence for data already stored. If a municipality already holds two sites with equivalent descriptions, saving either of them again is refused until one is renamed. I think that is right: the message points at the twin, and renaming is exactly the repair needed. Nothing touches those rows until somebody opens them, and exams that refer to them are not affected by this rule.

Validation also becomes dependent on the database once both fields are filled in, where so far it is a pure check of the object. If the read fails, the exception reaches the caller of PopulaValidacoes. I do not swallow it, because a save would most likely fail for the same reason and silently skipping the check would hide that. The rule also cannot close the gap between two users saving the same site at the same instant. Only a constraint in the database could do that, and it would need the existing duplicates cleaned first.

Inside the class, the search, the comparison and the reduction of spaces are three small private methods, and the comparison options are a named constant with a comment that says what they mean. The description on the object is never rewritten, so what gets stored is still what the user typed. The comment on PopulaValidacoes and the summary at the top both describe validation as required fields only, so they have to mention the new refusal and the database read.

Tests should pin down the boundaries. In one municipality, a description differing from a stored one only by case, accent or spacing yields exactly one "Descricao" entry that quotes the stored text. The same description in another municipality yields none, and neither does saving a stored site unchanged when it has no twin. "Sala 1" next to "Sala 2" yields none. An empty description with municipality 0 still yields the two "Campo obrigatório" entries in their present order and nothing else. Calling PopulaValidacoes twice on the same duplicate should still leave one entry, since the list is rebuilt each time.

@@ -1,12 +1,14 @@
 /*
  * Maps exam-site rows onto LocaisExames objects, lists all sites or those of one municipality, and
  * fetches a site by id. It plugs into ControlMaster through its overrides. Validation requires a
- * description and a municipality, and deletes are always allowed. AgendaExamesControl also uses
+ * description and a municipality, and refuses a description that another site of the same
+ * municipality already has. Deletes are always allowed. AgendaExamesControl also uses
  * its row parser to build sites filtered by municipality.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BLBase;
 using Util;
 using dbCnhSystem;
@@ -17,6 +19,11 @@
     {
         private dbLocaisExames db = new dbLocaisExames();
 
+        /// <summary>
+        /// Descriptions that differ only in case or accents count as the same site.
+        /// </summary>
+        private const CompareOptions OpcoesDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public LocaisExamesControl() { }
 
         public List<LocaisExames> GetExamesLocal()
@@ -98,7 +105,9 @@
 
         /// <summary>
         /// Rebuilds the list on every call. A null or empty description and a municipality id of 0
-        /// each add one "Campo obrigatório" entry.
+        /// each add one "Campo obrigatório" entry. When both are filled in, the sites of the
+        /// municipality are read from the database, and a "Descricao" entry is added if another
+        /// one already has the description.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -113,6 +122,12 @@
             if (exames.IDMunicipiosLocal == 0)
             {
                 obj.Validacoes.Add(new Validacao("Municipio", "Campo obrigatório"));
+            }
+
+            LocaisExames duplicado = GetLocalDuplicado(exames);
+            if (duplicado != null)
+            {
+                obj.Validacoes.Add(new Validacao("Descricao", "Já existe o local \"" + duplicado.Descricao + "\" neste município"));
             }
         }
 
@@ -132,5 +147,55 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Finds another site of the same municipality with the same description. Returns null when
+        /// there is none, or when the description or the municipality is not filled in. The site
+        /// itself, recognised by its id, is never returned.
+        /// </summary>
+        private LocaisExames GetLocalDuplicado(LocaisExames exames)
+        {
+            string descricao = NormalizaDescricao(exames.Descricao);
+            if (descricao.Length == 0 || exames.IDMunicipiosLocal == 0)
+            {
+                return null;
+            }
+
+            foreach (LocaisExames local in GetExamesLocalByIdMunicipio(exames.IDMunicipiosLocal))
+            {
+                if (local.IDExamesLocal == exames.IDExamesLocal)
+                {
+                    continue;
+                }
+
+                if (MesmaDescricao(descricao, NormalizaDescricao(local.Descricao)))
+                {
+                    return local;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two normalized descriptions, whatever the culture of the workstation.
+        /// </summary>
+        private static bool MesmaDescricao(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, OpcoesDescricao) == 0;
+        }
+
+        /// <summary>
+        /// Trims the description and reduces each run of spaces to one. Null becomes empty.
+        /// </summary>
+        private static string NormalizaDescricao(string descricao)
+        {
+            if (String.IsNullOrEmpty(descricao))
+            {
+                return string.Empty;
+            }
+
+            string[] palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", palavras);
+        }
     }
 }
